When the user closes the volume window from the title bar instead of pressing confirm, SwitchShow still returns the highlighted row. Because the first row is preselected, opening the window and backing out silently sets a volume nobody chose. If the row has been deselected, the caller gets null instead of a volume object.

Only a confirmed choice should count. Closing the window any other way should return the same empty FPVolumeInfo that callers already get when there are no volumes. Confirming with no row selected should ask the user to pick one and keep the window open. This must hold for both 普票 and 卷票.

SwitchShow has one branch for "普票" and one for "卷票", and both end the same way. They bind a list to FPVolumeGrid, set SelectedIndex to 0, set the owner, call ShowDialog, and then cast SelectedItem into fpVolumeInfo. The value returned by ShowDialog is thrown away. OnConfirm_Click does nothing except call Close, so once the window is gone there is no trace of whether the user pressed the button or simply dismissed it.

That is the root of the problem. Preselecting the first row is a convenience for someone who wants to confirm straight away, but combined with reading the selection unconditionally it makes backing out equivalent to accepting the first volume. The callers assign the result directly to setting.ptVolumeInfo or setting.jpVolumeInfo, so the unconfirmed row lands in the settings without any sign that something was chosen on the user's behalf.

There is a second, smaller hole in the same lines. SelectedItem is null when no row is selected, and a WPF grid normally lets the user clear a row with Ctrl+click. In that state both closing and confirming hand null to the caller. The other outcomes, an empty list or an fplx outside the two handled values, give an empty FPVolumeInfo, so null is an outlier that callers have little reason to expect.

Take a 普票 list with two volumes, A and B. The window opens with A highlighted. If the user closes it from the title bar, the present lines return A; the new ones return an empty FPVolumeInfo. If the user clicks B and confirms, both return B. If the user confirms immediately, both return A, which is the shortcut the preselection exists for and which I want to keep.

Now the same list with A cleared by Ctrl+click. Pressing confirm today closes the window and returns null. With the new handler the window stays open, a short prompt asks for a volume, and the user can click a row and confirm again. If they then give up and close the window, the result is the empty object, not null. I prefer the prompt to quietly returning an empty object, because pressing confirm says the user meant to choose something.

To tell confirm from dismiss I use the window's own DialogResult. Setting it to true on a window opened with ShowDialog closes that window and makes ShowDialog return true, while the title bar button or Alt+F4 leaves the result false. A private boolean set in the handler would also work, but it would duplicate state the framework already tracks. Dropping the preselection would not be enough: a user who clicks a row and then changes their mind would still have that row returned, and everyone else would lose the quick confirm.

One property of DialogResult matters here: assigning it on a window that was opened with Show instead of ShowDialog throws InvalidOperationException. Both places that open the window in SwitchShow use ShowDialog, so the handler is safe on that path, and I keep it that way. The XAML should still be checked to make sure the confirm button is wired to OnConfirm_Click and that no other control is meant to accept the selection, since anything that merely closes the window now counts as backing out.

The bind, show and read sequence is identical in the two branches apart from the list, so I move it into one private method, ShowForSelection, which takes the list and the owner. Writing the same DialogResult test twice would invite the branches to drift apart, and this rule has to be the same for both ticket kinds. The titles stay in their branches, as does the order in which the grid is filled, the first row selected and the owner set. Several comments also need to follow: the file header says the grid's selection is returned once the window closes, the note on the default object lists only two cases, and the summary on the handler says confirm only closes the window.

For the callers, the signature of SwitchShow is unchanged and both assignments still compile. What they notice is that dismissing the window now stores an empty object where it used to store a row. A volume chosen earlier is therefore still overwritten on dismissal, as it is today, only with an empty value instead of an arbitrary one. Keeping the earlier choice would need a change on the calling side, because SwitchShow never receives the current value. Downstream code probably copes with the empty object, since an empty list already produces it, but that is worth checking.

A test should pin down four things for each of the two kinds: confirming without touching the grid returns the first volume, confirming after selecting another row returns that row, closing without confirming returns a non-null empty FPVolumeInfo whatever is highlighted, and confirming with nothing selected leaves the window open. These need a UI thread and a real modal window, so a manual pass over the same four cases is probably the realistic minimum.

@@ -3,7 +3,8 @@
  * constructor fetches the records through FPStock.GetFPDatas and sorts them by Fplx into a
  * roll-ticket list and an ordinary-invoice list; records of any other type are dropped. SwitchShow
  * is called after construction. It binds the list that matches "普票" or "卷票", shows the window
- * modally, and returns the grid's selection once the window closes.
+ * modally, and returns the grid's selection if the user confirmed it. Closing the window in any
+ * other way returns an empty FPVolumeInfo.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -72,7 +73,8 @@
         public FPVolumeInfo SwitchShow(string fplx, Window owner)
         {
             // This default empty object is what the caller gets back for an empty list or for any
-            // fplx other than the two handled values.
+            // fplx other than the two handled values. A window closed without confirming gives an
+            // empty object too, see ShowForSelection.
             FPVolumeInfo fpVolumeInfo = new FPVolumeInfo();
             if (fplx == "普票")
             {
@@ -84,14 +86,7 @@
                 }
                 else
                     this.Title = "设置普票发票卷";
-                this.FPVolumeGrid.ItemsSource = ptList;
-                // The first row is preselected, so closing with the confirm button without
-                // clicking a row returns the first volume.
-                this.FPVolumeGrid.SelectedIndex = 0;
-                this.Owner = owner;
-                this.ShowDialog();
-                // ShowDialog blocks until the window closes, so this reads the final selection.
-                fpVolumeInfo = (FPVolumeInfo)this.FPVolumeGrid.SelectedItem;
+                fpVolumeInfo = ShowForSelection(ptList, owner);
             }
             else if (fplx == "卷票")
             {
@@ -103,21 +98,44 @@
                 }
                 else
                     this.Title = "设置卷票发票卷";
-                this.FPVolumeGrid.ItemsSource = jpList;
-                this.FPVolumeGrid.SelectedIndex = 0;
-                this.Owner = owner;
-                this.ShowDialog();
-                fpVolumeInfo = (FPVolumeInfo)this.FPVolumeGrid.SelectedItem;
+                fpVolumeInfo = ShowForSelection(jpList, owner);
             }
             return fpVolumeInfo;
         }
 
         /// <summary>
-        /// Confirm only closes the window; SwitchShow reads the selection after ShowDialog returns.
+        /// Shows the given volumes modally. Returns the row that was selected when the user
+        /// confirmed, or an empty object when the window was closed in any other way.
+        /// </summary>
+        private FPVolumeInfo ShowForSelection(List<FPVolumeInfo> volumes, Window owner)
+        {
+            this.FPVolumeGrid.ItemsSource = volumes;
+            // The first row is preselected, so confirming without clicking a row returns the
+            // first volume.
+            this.FPVolumeGrid.SelectedIndex = 0;
+            this.Owner = owner;
+            // ShowDialog blocks until the window closes. It returns true only when
+            // OnConfirm_Click has set DialogResult.
+            if (this.ShowDialog() == true)
+            {
+                return (FPVolumeInfo)this.FPVolumeGrid.SelectedItem;
+            }
+            return new FPVolumeInfo();
+        }
+
+        /// <summary>
+        /// Confirm marks the selection as accepted; ShowForSelection reads it after ShowDialog
+        /// returns. Without a selected row the window stays open.
         /// </summary>
         private void OnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (this.FPVolumeGrid.SelectedItem == null)
+            {
+                DialogHelper.ShowOK("请选择一个发票卷", "提示");
+                return;
+            }
+            // Setting DialogResult on a modal window also closes it.
+            this.DialogResult = true;
         }
     }
 }
